A tool's state check runs exactly once, when its Id is set. After the user cleans, updates or uninstalls something, the tool goes on showing the old text until the program restarts, and nothing tells whether that text is fresh, left from the previous run, or about to be replaced. Let other code ask for a new check at any time, see whether one is under way, be told when that changes, and learn when the last successful one finished. Requests made during a check must not be lost or overlap it. A failing check should be logged, keep the previous text and not block later checks.

The state of a tool is computed in one place: RunCheck assigns the return value of Check to StateText, and BeginCheckAsync puts RunCheck on a task. The only thing that starts it is the Id setter, and it does so only while actionTask is null. Once the first task exists, actionTask is never null again, so the check is a one-shot for the lifetime of the object. The header comment says as much: setting Id starts that check once.

That is fine for a start screen that is opened and closed, but these tools change the very thing they report on. A cleaner that finds something to clean at startup still reports it after the cleaning is done. UninstallWizardBase already works around this by assigning StateText = Check() itself, which shows that the need is real and that the base class offers nothing for it. Each tool that wants fresh text has to repeat that and has to think about threads on its own.

Take a tool whose Check gives "3 items" at startup and would give "0 items" after the user acts. Today StateText becomes "3 items" when the first task ends and stays there, since a second assignment of Id finds actionTask set and does nothing. With the new code, a call to RecheckState after the action returns true, Check runs again in the background, and StateText becomes "0 items" through the same setter, so it is announced and saved as before.

The simplest approach would be to make BeginCheckAsync public and start a new task on each call. I reject that because two checks of the same tool could then run side by side, and the slower, older one could finish last and overwrite the newer text. Chaining each request behind the previous task with a continuation avoids the overlap, but five quick requests would then cost five full checks, and scans of disks or installed software are probably not cheap.

So I keep one running flag and one request flag under a lock. A request while nothing runs sets checkRunning and starts the task. A request during a check only sets checkRequested and returns false, and RunCheck repeats the check when the current one ends. Suppose three requests arrive while the first check is still busy: all three return false, checkRequested is simply true, and exactly one more check follows. That one starts after the last of the three requests, so its result covers whatever prompted them.

The end of the loop is the delicate spot. Reading checkRequested, clearing it and deciding checkRunning all happen in a single locked block. If they were separate steps, a request could slip in after the loop had decided to stop but before the running flag was cleared, and it would be recorded with nobody left to serve it. With one block, a request either lands before it and causes a repeat, or lands after it and starts a new task.

Failure needs care too. At present, an exception from Check ends the task and stays inside actionTask, which is only ever compared with null. The text remains what it was, but nobody hears about the fault. If I kept that and merely added the flags, one exception would leave checkRunning true for good and every later request would be parked forever. I therefore catch inside the loop and hand the exception to Logger.Instance.Exception, the way the class logs elsewhere. For a Check that throws once and then returns "0 items", the first pass leaves StateText and LastCheckTime alone, and the next request succeeds normally.

Whoever shows the tool also needs to know that a check is busy, otherwise a button that asks for one appears dead. IsChecking answers that, and CheckingChange tells when to look again. The flag is set inside the lock before the task starts, so a caller that asks for a check and reads IsChecking straight away sees true unless the check has already finished. During a repeat the flag stays true throughout, so a busy indicator does not flicker between two passes.

I raise CheckingChange from the checking thread at both ends instead of raising the start from the caller. That keeps the caller free of handler code, and within one run the start always precedes the end. Across two runs, the end notice of the first may still arrive after the second has begun, which is why the comment tells handlers to read IsChecking and not to count notices. Handlers that touch controls have to switch to the UI thread themselves. A throwing handler is logged and cannot stop the check.

LastCheckTime separates text computed in this run from text restored out of the settings. It is null until a Check returns, and I set it just before assigning StateText so that a StateChange handler already finds the matching time. It stays in memory only. Saving it would mean a further settings key next to the two the header describes, and after a restart the question is precisely whether this run has checked yet, so null is the honest answer.

Starting the task also deserves a closer look. Task.Factory.StartNew without a scheduler uses the current one, which is harmless in most constructors but not when a request comes from a continuation scheduled on the UI thread: the whole check would then run there and freeze the window. Passing TaskScheduler.Default explicitly keeps the check in the background wherever the request originates. That overload wants a CancellationToken, hence the System.Threading import.

Existing tools keep working without changes. The Id setter still starts the first check under the same condition, Check keeps its signature, and DuplicateFinderBase with its empty text behaves as it does now. The direct assignment in UninstallWizardBase still works, though it bypasses the flags: it neither shows in IsChecking nor waits for a background check. Moving it to the new method would be a sensible follow-up. Code that holds tools only through ISmartTool probably needs a cast to reach the new members, which still has to be checked.

One misuse remains possible. A StateChange handler, or Check itself, that asks for a recheck every time it runs keeps the loop going without end, because each pass records a new request. I could ignore requests coming from the checking thread, but that would silently drop a legitimate one, such as a handler that repairs something once and wants the state confirmed. I prefer to state it in the summary of the method.

A test can use a small subclass whose Check blocks on an event and counts its calls. It should pin that one request after the first check gives a second call and the new text, that three requests during a check give exactly one more call and return false, that IsChecking is true until the last pass ends, with one notice at each end, and that a throwing Check keeps the old text and a null LastCheckTime and still lets the next request through.

@@ -1,11 +1,15 @@
 /*
  * Runs a tool whose status text is produced by Check on a background task and remembered between
- * runs through AppSettings under the tool's Id. Setting Id starts that check once; until the check
+ * runs through AppSettings under the tool's Id. Setting Id starts the first check; until that check
  * finishes, StateText returns the text saved in the previous run. WarnState is persisted the same
  * way under Id plus ".Warn", so a tool with Id "Cleaner" stores the keys "Cleaner" and
  * "Cleaner.Warn".
+ * RecheckState repeats the check at any later time. Checks started by this class never overlap:
+ * requests made while one is running lead to a single repeat after it. IsChecking, CheckingChange
+ * and LastCheckTime describe the progress of the checks and are not saved.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using LorvoTia.Core.Helpers;
@@ -19,7 +23,7 @@
 
         private string _id = null;
         /// <summary>
-        /// setting the Id (first thing each tool's ctor does) starts the state check, so its result is saved under the Id
+        /// setting the Id (first thing each tool's ctor does) starts the first state check, so its result is saved under the Id
         /// </summary>
         public string Id { get { return _id; } protected set { _id = value; if (actionTask == null) { BeginCheckAsync(); } } }
         public string Name { get; protected set; } = null;
@@ -104,6 +108,13 @@
         protected abstract Control CreateNewCtrl();
 
         Task actionTask = null;
+
+        // Guards the three fields below; never held while Check or an event handler runs.
+        private readonly object checkLock = new object();
+        private bool checkRunning = false;
+        // Set when a check is asked for while another one is running.
+        private bool checkRequested = false;
+        private DateTime? lastCheckTime = null;
         #endregion
 
         #region ctor
@@ -114,29 +125,102 @@
 
         #region Props
         public bool IsPro { get; protected set; } = false;
+
+        /// <summary>
+        /// true while a state check is under way, including a repeat that was asked for in the meantime
+        /// </summary>
+        public bool IsChecking { get { lock (checkLock) { return checkRunning; } } }
+
+        /// <summary>
+        /// local time at which the last successful check finished; null as long as none has finished since the program started
+        /// </summary>
+        public DateTime? LastCheckTime { get { lock (checkLock) { return lastCheckTime; } } }
         #endregion
 
         #region event async check for state
         // Event to notify of state change
         public event SmartToolStateChangeEventHandler StateChange;
 
+        // Raised on the checking thread when checking starts and when it ends. Handlers should read
+        // IsChecking, as a new check may already have started when the end of the last one is raised.
+        public event EventHandler CheckingChange;
+
+        /// <summary>
+        /// asks for a fresh state check in the background; the result arrives through StateText and StateChange.
+        /// Returns true if a check was started, false if one is running and will be repeated once when it ends.
+        /// Calling this on every StateChange or from every Check repeats the check without end.
+        /// </summary>
+        public bool RecheckState()
+        {
+            return BeginCheckAsync();
+        }
+
         private bool BeginCheckAsync()
         {
-            // Unlike the other base classes, this does not wait for a previous task; the Id
-            // setter's check of actionTask makes it run only once.
-            actionTask = Task.Factory.StartNew(() =>
-            {
-                RunCheck();
-            });
-            return (actionTask != null);
-        }
-
+            lock (checkLock)
+            {
+                if (checkRunning)
+                {
+                    // The running check may have missed what led to this request, so RunCheck repeats it.
+                    checkRequested = true;
+                    return false;
+                }
+                checkRunning = true;
+                // The default scheduler keeps the check off the UI thread, whoever asks for it.
+                actionTask = Task.Factory.StartNew(() =>
+                {
+                    RunCheck();
+                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            }
+            return true;
+        }
+
+        private void OnCheckingChange()
+        {
+            try
+            {
+                CheckingChange?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception Exc)
+            {
+                Logger.Instance.Exception(Exc, "CheckingChange");
+            }
+        }
+
+        /// <summary>
+        /// determines the state text; runs on a background thread and may be called again for each RecheckState
+        /// </summary>
         protected abstract string Check();
         private void RunCheck()
         {
-
-            // The result goes through the StateText setter, so it is both announced and saved.
-            StateText = Check();
+            bool again;
+            OnCheckingChange();
+            do
+            {
+                try
+                {
+                    string result = Check();
+                    lock (checkLock)
+                    {
+                        lastCheckTime = DateTime.Now;
+                    }
+                    // The result goes through the StateText setter, so it is both announced and saved.
+                    StateText = result;
+                }
+                catch (Exception Exc)
+                {
+                    // A failed Check leaves StateText as it was and does not prevent later checks.
+                    Logger.Instance.Exception(Exc, "RunCheck");
+                }
+                // Decided in one step, so that no request gets lost between the last check and the end.
+                lock (checkLock)
+                {
+                    again = checkRequested;
+                    checkRequested = false;
+                    checkRunning = again;
+                }
+            } while (again);
+            OnCheckingChange();
         }
 		#endregion
 	}
